Session store options can only be set while services are being registered, so a host whose store settings depend on another registered service has to construct that service early by hand. Let hosts configure the store with access to the service provider, leaving existing registrations unchanged.

AddSqliteSessionStore creates a SessionStoreOptions, runs the caller's delegate on it at once and registers that instance. The registrations for the context options and for SessionContextFactory then close over the same local variable. At that moment there is no provider, so a delegate that wants a directory or a timeout from another service has nothing to ask. The cause is the timing of the delegate and the captured local, not the store itself.

I add a second AddSqliteSessionStore whose delegate takes an IServiceProvider and the options. It registers the options through a singleton factory, so the delegate runs when they are first resolved and the container keeps the result. The remaining registrations move into a private AddStore that takes a function from provider to options. I could have both overloads look the options up in the container, but then a SessionStoreOptions registered later by someone else would replace the captured one for existing callers. Passing a function that returns the local instance keeps their behaviour exactly. A delegate with two parameters also keeps ordinary lambdas unambiguous between the overloads; only a bare null argument would need a cast.

SessionContextFactory itself calls ContextOptions with the options it holds, so it must get the same instance as the directly registered context options. With the existing overload, a delegate that sets the location to "data" still runs once during registration, and both consumers get that object. With the new one, a delegate that reads "data" from a paths service runs nothing during registration; the first resolution creates the options, and both consumers then get that one object through GetRequiredService.

Two consequences follow from running late. An exception from the new delegate surfaces at first resolution instead of at startup registration, and the delegate must not resolve the session store, since that probably leads back to the options. Tests should pin down that the provider delegate does not run before resolution, that it runs once even when both consumers are resolved, that it can read another singleton, and that the existing overload still invokes its delegate immediately.

@@ -20,17 +20,36 @@
 		ArgumentNullException.ThrowIfNull(services);
 		ArgumentNullException.ThrowIfNull(configure);
 		var options = new SessionStoreOptions();
-		// The delegate runs once, here; every registered lambda captures this same instance.
+		// The delegate runs once, here; every registered lambda receives this same instance.
 		configure(options);
 		services.AddSingleton(options);
+		return AddStore(services, _ => options);
+	}
+
+	/// <summary>Registers the store with options set from other services, once, on first resolution.</summary>
+	public static IServiceCollection AddSqliteSessionStore(this IServiceCollection services, Action<IServiceProvider, SessionStoreOptions> configure)
+	{
+		ArgumentNullException.ThrowIfNull(services);
+		ArgumentNullException.ThrowIfNull(configure);
+		services.AddSingleton(provider =>
+		{
+			var options = new SessionStoreOptions();
+			configure(provider, options);
+			return options;
+		});
+		return AddStore(services, provider => provider.GetRequiredService<SessionStoreOptions>());
+	}
+
+	private static IServiceCollection AddStore(IServiceCollection services, Func<IServiceProvider, SessionStoreOptions> resolve)
+	{
 		// TryAdd keeps an ownership registered earlier, so the options and the factory resolve a
 		// single shared one.
 		services.TryAddSingleton<SessionStoreOwnership>();
 		services.AddSingleton(provider => ContextOptions(
-			options,
+			resolve(provider),
 			provider.GetRequiredService<SessionStoreOwnership>()));
 		services.AddSingleton(provider => new SessionContextFactory(
-			options,
+			resolve(provider),
 			provider.GetRequiredService<SessionStoreOwnership>()));
 		// The EF factory interface resolves to the same SessionContextFactory singleton rather
 		// than to a second instance.
